The two communication objects of the 2_LDC_Texte application can only be created by naming their classes in code. Code that holds just an object's GUID, for example from converted product data, has no direct way to get the matching object and must carry its own copy of the GUIDs. Please make it possible to ask this application for a fresh object by GUID, getting null when the GUID belongs to none of its objects. Each object's GUID should also be readable from its class and be written down only once there. Existing creation must keep giving the same objects.

The application has two object classes, Obj0_Objekt_0 and Obj1_Objekt_1, and each is reached only through its own static Create. That works when the caller already knows which class it wants. It does not help a caller that starts from a GUID, which is the identity these objects are given both in their Object attribute and in Initialize. Such a caller has to know that ABBC3E33-D093-4FD8-B108-2858268F0643 means Obj0_Objekt_0 and 27C18BF5-EC87-41EF-9A07-3BD8614B29E0 means Obj1_Objekt_1, and nothing here states that mapping in a form code can call directly.

The second awkwardness sits right beside the first. In each object class the GUID is typed out twice, once in the attribute and once as the last argument of Initialize. If I add a lookup with its own literals, there are three copies per object, and a slip in any of them makes the lookup disagree with the object it returns. So the lookup needs one place per object to take the GUID from, and the attribute and Initialize should take it from there too.

A public string constant in each object class, ObjectGuidText, does that. It has to be a string, because an attribute argument must be a compile-time constant and a System.Guid cannot be one. The attribute on Obj0_Objekt_0 can refer to a constant declared inside that same class, so the value stays next to the object it identifies. Initialize keeps receiving new System.Guid(...) built from identical text, so the GUID an object carries is exactly what it is today.

For the lookup itself I want a static CreateObjectByGuid on the application class, taking a System.Guid and returning ProdObject, the common base of both classes. Reading the Object attributes by reflection would be the other route, and it would save an extra line when an object is added. But it needs assumptions about which members the attribute type exposes, and for two objects two plain comparisons are easier to read and are checked by the compiler.

I do not want to call it Create with a parameter. The product classes Pr_BCU1_6932U_6323_Dimmaktor_UP_triton_3f_LCD and Pr_BCU1_6933U_6325_Ser__Jalaktor_UP_triton_5f_LCD refer to this application by its class name as a string, so the program probably finds the type, and perhaps its Create, by name at run time. A second method called Create could make such a search ambiguous. A distinct name avoids the question, and the class name and the parameterless Create stay as they are.

The comparison comes before any object is built. The simpler version, creating both objects and looking at what they carry, would fetch a resource text and run Initialize for an object that is then thrown away, and it would depend on how ProdObject exposes its GUID. Comparing against the constants needs neither. Comparing as System.Guid rather than as text also means that letter case or braces in whatever the caller parsed play no part.

For a GUID that matches neither object I return null. Someone resolving a GUID will probably try several applications in turn, and a miss in this one is then an ordinary answer, not a fault. Throwing would force every such caller to catch. System.Guid.Empty gets the same treatment without a special case, and so does the application's own GUID, since that one does not identify an object. The documentation comment has to say this plainly, because the caller must check for it.

Take 27C18BF5-EC87-41EF-9A07-3BD8614B29E0 as an example. Today a caller holding that value has to compare it with a literal of its own and then call Obj1_Objekt_1.Create(). With the new method, CreateObjectByGuid fails the first comparison, matches the second and returns a new Obj1_Objekt_1, initialized with the text for text4612_Objekt_1, the integers 1 and 2, and that same GUID. Passing ABBC3E33-D093-4FD8-B108-2858268F0643 gives an Obj0_Objekt_0 with the integers 0 and 1, just as its Create does now.

Both object classes are Serializable, so I checked that the constants do no harm there. A const belongs to the type and not to the instance, so it adds no field to the serialized state. Each successful call hands back a new instance, as Create does, so two callers never share one object. The opening comment should mention the constant and the lookup, because whoever adds an object later has to add a comparison as well.

A test should pin the mapping in both directions: each ObjectGuidText yields an instance of its own class, and two calls with the same GUID yield two different instances. It should check that Guid.Empty and an unrelated GUID give null. It is also worth checking that the Object attribute on each class still carries the same GUID text as before, since other code probably reads it from there.

@@ -5,6 +5,8 @@
  * channel's communication objects. The object memory position it gets back is not kept, and no
  * parameters or functions are created. The object text keys are the same ones Appl0111_5_LCD_Texte
  * uses for its first two objects, while the GUIDs differ.
+ * Each object class states its GUID once, in ObjectGuidText. CreateObjectByGuid compares against
+ * these constants to find the object for a GUID, so a further object needs a comparison there too.
  */
 using System;
 using System.Resources;
@@ -41,6 +43,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates the communication object of this application that has the given GUID, for
+		/// callers that know the object only by its GUID and not by its class.
+		/// </summary>
+		/// <param name="objectGuid">GUID of the object, as stated in its Object attribute.</param>
+		/// <returns>
+		/// A new, initialized object, or null if no object of this application has that GUID.
+		/// </returns>
+		public static ProdObject CreateObjectByGuid(System.Guid objectGuid)
+		{
+			// The GUIDs are compared before anything is created, so no object is initialized only
+			// to be thrown away.
+			if (objectGuid == new System.Guid(Obj0_Objekt_0.ObjectGuidText))
+			{
+				return Obj0_Objekt_0.Create();
+			}
+
+			if (objectGuid == new System.Guid(Obj1_Objekt_1.ObjectGuidText))
+			{
+				return Obj1_Objekt_1.Create();
+			}
+
+			// Not an error, the GUID may belong to an object of another application.
+			return null;
+		}
+
+
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
 			CreateImageData.ChannelData cd = data.Channels[channelNumber];
@@ -59,10 +88,16 @@
 		/// </summary>
 		[
 		Serializable,
-		RenvaTia.ProductData.Object("ABBC3E33-D093-4FD8-B108-2858268F0643", Conditional = false)
+		RenvaTia.ProductData.Object(Obj0_Objekt_0.ObjectGuidText, Conditional = false)
 		]
 		public class Obj0_Objekt_0 : ProdObject
 		{
+			/// <summary>
+			/// GUID of this object, used by the Object attribute, Create and CreateObjectByGuid.
+			/// A string, because an attribute argument has to be a compile-time constant.
+			/// </summary>
+			public const string ObjectGuidText = "ABBC3E33-D093-4FD8-B108-2858268F0643";
+
 			private Obj0_Objekt_0() : base()
 			{
 			}
@@ -72,7 +107,7 @@
 				Obj0_Objekt_0 prodObj = new Obj0_Objekt_0();
 				// Shares its text key with Obj0_Objekt_0 in Appl0111_5_LCD_Texte but carries its
 				// own GUID, so the two objects stay distinct.
-				prodObj.Initialize(ResourceFactory.RManager.GetString("text4611_Objekt_0"), 0, 0x000000ce, RenvaTia.PDBEnums.ObjectMemoryLocation.RAM, true, true, true, false, 1, RenvaTia.PDBEnums.ObjectType.LcdTextCommand, new System.Guid("ABBC3E33-D093-4FD8-B108-2858268F0643"));
+				prodObj.Initialize(ResourceFactory.RManager.GetString("text4611_Objekt_0"), 0, 0x000000ce, RenvaTia.PDBEnums.ObjectMemoryLocation.RAM, true, true, true, false, 1, RenvaTia.PDBEnums.ObjectType.LcdTextCommand, new System.Guid(ObjectGuidText));
 				return prodObj;
 			}
 		}
@@ -85,10 +120,16 @@
 		/// </summary>
 		[
 		Serializable,
-		RenvaTia.ProductData.Object("27C18BF5-EC87-41EF-9A07-3BD8614B29E0", Conditional = false)
+		RenvaTia.ProductData.Object(Obj1_Objekt_1.ObjectGuidText, Conditional = false)
 		]
 		public class Obj1_Objekt_1 : ProdObject
 		{
+			/// <summary>
+			/// GUID of this object, used by the Object attribute, Create and CreateObjectByGuid.
+			/// A string, because an attribute argument has to be a compile-time constant.
+			/// </summary>
+			public const string ObjectGuidText = "27C18BF5-EC87-41EF-9A07-3BD8614B29E0";
+
 			private Obj1_Objekt_1() : base()
 			{
 			}
@@ -98,7 +139,7 @@
 				Obj1_Objekt_1 prodObj = new Obj1_Objekt_1();
 				// Differs from Obj0_Objekt_0 only in text key, GUID and the two small integers 1
 				// and 2.
-				prodObj.Initialize(ResourceFactory.RManager.GetString("text4612_Objekt_1"), 1, 0x000000ce, RenvaTia.PDBEnums.ObjectMemoryLocation.RAM, true, true, true, false, 2, RenvaTia.PDBEnums.ObjectType.LcdTextCommand, new System.Guid("27C18BF5-EC87-41EF-9A07-3BD8614B29E0"));
+				prodObj.Initialize(ResourceFactory.RManager.GetString("text4612_Objekt_1"), 1, 0x000000ce, RenvaTia.PDBEnums.ObjectMemoryLocation.RAM, true, true, true, false, 2, RenvaTia.PDBEnums.ObjectType.LcdTextCommand, new System.Guid(ObjectGuidText));
 				return prodObj;
 			}
 		}
